In the qualification chooser, the current row can only be moved from the keyboard one step at a time, with Up and Down. On a long result list, reaching a row near the end means holding Down or leaving the keyboard for the mouse. PageUp and PageDown should move the current row by one screenful, and Ctrl+Home and Ctrl+End should jump to the first and last row. These keys should stop at the ends of the list, and a following Enter should confirm the row, as it does after Up or Down. Up and Down keep working as they do now.

The form's key handler looks at four things: Escape, Up, Down and Return. Up moves the current cell to the row above if the row index is greater than zero, and Down moves it to the row below if the index is less than the row count minus one. Both then mark the key as handled and set _KeyEnter_Num to Select. Any other navigation key falls past these tests, so it neither moves the row through this handler nor changes what the next Enter does.

The cause of the awkwardness is therefore simple: the dialog is built to be driven from the name box, but only the smallest possible movement is offered there. With 57 rows in the grid and the current row at index 0, getting to index 56 takes 56 presses of Down. The grid has paging keys of its own, but they are of little use while typing happens in another control.

I want the new keys to go through the same form-level handler as Up and Down. The summary above it says that KeyPreview is on and that it runs before the focused control's own handler, which is exactly what lets the row move without the focus moving. Handing the focus to the grid and relying on its built-in keys would break the arrangement that the existing comment describes, where focus stays in the name box.

The simplest extension would be four more blocks shaped like the Up and Down ones. I decide against that because the two blocks already repeat the null test, the column name, the handled flag and the state change. Six copies would make it easy for one key to drift from the others, for example by moving the row but forgetting to set Select, which would make Enter search instead of confirm.

So I split the work into three small steps. One method turns a key event into a kind of movement, or none. A second turns that movement and the current index into a target index. The handler then does the shared part once: it checks that there is a current cell, sets the new one, marks the key handled and records Select. Up and Down become two ordinary cases of this, one row either way.

For the page size I ask the grid how many rows it displays in full, leaving out a partly cut-off row. A fixed number would be wrong as soon as the dialog or the row height changes. When the grid is too low to show even one whole row the count is zero, and a page move of zero would look like a dead key, so I take at least one.

Moving by the number of fully visible rows also means that nothing is skipped unseen. If rows 0 to 9 are visible and the current row is 5, PageDown targets row 15, and the grid scrolls only as far as needed to bring that row into view. Rows 6 to 15 are then on screen, which joins up with what the user has already read. I see no need to control the scroll position separately.

The ends are handled by clamping the target between zero and the last index. With the same 57 rows and ten of them visible, PageDown from index 0 does nothing in the present handler and gives index 10 with the new code. From index 52 the raw target is 62, which is clamped to 56. PageUp from index 4 gives minus 6 before clamping and 0 after it.

Up and Down must come out the same. Up at index 3 gives 2 today and gives 2 afterwards; Up at index 0 gives minus 1 before clamping and 0 after it, so the row stays. Today the current cell is not assigned at all at an end, which also leaves the current column alone. I keep that by assigning only when the target differs from the current index, while the key still counts as handled and the state still becomes Select.

Home and End need more care, because on their own they move the caret in a text box and people use them when correcting a name. I leave plain Home and End alone and react only when Control is the sole modifier. Ctrl+Shift+Home and Ctrl+Shift+End, which select text, are therefore not taken either. PageUp and PageDown are matched by key code regardless of modifiers, the way Up and Down already are.

An empty list has no current cell. Up and Down return immediately in that case, without marking the key handled and without touching _KeyEnter_Num, and the new keys follow the same rule. That matters for Enter: a movement key that has moved nothing because there is no row should not switch the state to Select. The check comes before the target is computed, so the calculation always runs on a grid with at least one row.

One consequence is deliberate. If the user edits the name, the state is Refresh; if they then press PageDown on a non-empty grid, the state becomes Select and Enter confirms the highlighted row instead of searching. This is what happens after Down today, and treating the larger jumps differently would make Enter hard to predict. The field's summary mentions only Up and Down, so it has to be reworded to cover every key that moves the row.

Nothing changes for code that opens the dialog. The new type and both helper methods are private to the form, and no public field is added or given another meaning. The opening comment of the class gains a sentence listing the movement keys, and the handler's summary says that they are taken there, since neither mentions these keys at present.

A test should pin down the target index for each movement at the first row, in the middle and at the last row, including a list shorter than one page, where PageDown lands on the last row. It should also check that plain Home leaves both the row and the state alone, that an empty grid leaves the state unchanged, and that Enter after PageDown or Ctrl+End reaches the confirm button. Since the page size comes from the grid's layout, that part is probably best checked with the form actually displayed.

@@ -4,7 +4,8 @@
  * before showing the form, because Load reads them. RefreshData builds the query from the name
  * box, the checkbox and the chosen supplier or customer. _KeyEnter_Num decides whether Enter
  * re-runs the query or confirms the current row. Picking a new supplier or customer, toggling the
- * checkbox, or pressing Enter in the name box all call RefreshData again.
+ * checkbox, or pressing Enter in the name box all call RefreshData again. Up, Down, PageUp,
+ * PageDown, Ctrl+Home and Ctrl+End move the current row while the focus stays in the name box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
         public o_ZiZhi ziZhi = null;
 
         /// <summary>
+        /// Says where a key sends the current row of the grid. None means the key does not move
+        /// the row.
+        /// </summary>
+        enum RowMove
+        {
+            None = 0,
+            PreviousRow = 1,
+            NextRow = 2,
+            PreviousPage = 3,
+            NextPage = 4,
+            FirstRow = 5,
+            LastRow = 6,
+        }
+
+        /// <summary>
         /// Records what the next Enter key does: Refresh re-queries, Select confirms the current
         /// row.
         /// </summary>
@@ -40,8 +56,8 @@
         }
 
         /// <summary>
-        /// Set to Select after each query and each Up or Down key, and reset to Refresh whenever
-        /// the name text changes.
+        /// Set to Select after each query and each key that moves the current row, and reset to
+        /// Refresh whenever the name text changes.
         /// </summary>
         KeyEnterNumber _KeyEnter_Num = KeyEnterNumber.Refresh;
 
@@ -205,45 +221,101 @@
         /// <summary>
         /// KeyPreview is on, so this runs before the focused control's own KeyDown handler. When
         /// Enter is pressed in the name box in Refresh state, it does nothing here and the box's
-        /// handler re-queries.
+        /// handler re-queries. The keys that move the current row (see GetRowMove) are also taken
+        /// here, unless the grid has no current row.
         /// </summary>
         private void FrmD_ChooseSupplier_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 this.DialogResult = DialogResult.Cancel;
 
-            // Up and Down are taken here so the row moves while focus stays in the name box, and
-            // the next Enter confirms.
-            if (e.KeyCode == Keys.Up)
+            // The moving keys are taken here so the row moves while focus stays in the name box,
+            // and the next Enter confirms.
+            RowMove move = GetRowMove(e);
+            if (move != RowMove.None)
             {
                 if (dgv_Main.CurrentCell == null)
                     return;
-                if (dgv_Main.CurrentCell.RowIndex > 0)
-                    dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.CurrentCell.RowIndex - 1].Cells["人员名称"];
+
+                int currentRow = dgv_Main.CurrentCell.RowIndex;
+                int targetRow = GetTargetRow(move, currentRow);
+
+                // At either end of the list the target is the current row, and the cell is left
+                // as it is.
+                if (targetRow != currentRow)
+                    dgv_Main.CurrentCell = dgv_Main.Rows[targetRow].Cells["人员名称"];
 
                 e.Handled = true;
                 _KeyEnter_Num = KeyEnterNumber.Select;
-
-            }
-
-            if (e.KeyCode == Keys.Down)
-            {
-                if (dgv_Main.CurrentCell == null)
-                    return;
-                if (dgv_Main.CurrentCell.RowIndex < this.dgv_Main.Rows.Count - 1)
-                {
-                    dgv_Main.CurrentCell = dgv_Main.Rows[dgv_Main.CurrentCell.RowIndex + 1].Cells["人员名称"];
-                }
-
-                e.Handled = true;
-                _KeyEnter_Num = KeyEnterNumber.Select;
-
             }
 
             if (e.KeyCode == Keys.Return & _KeyEnter_Num == KeyEnterNumber.Select)
                 btn_Ok.PerformClick();
 
             this.txt_用户名.Focus();
+        }
+
+        /// <summary>
+        /// Home and End count only together with Ctrl alone, because the name box needs the plain
+        /// keys for its caret and Ctrl+Shift for selecting text.
+        /// </summary>
+        RowMove GetRowMove(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    return RowMove.PreviousRow;
+                case Keys.Down:
+                    return RowMove.NextRow;
+                case Keys.PageUp:
+                    return RowMove.PreviousPage;
+                case Keys.PageDown:
+                    return RowMove.NextPage;
+                case Keys.Home:
+                    return e.Modifiers == Keys.Control ? RowMove.FirstRow : RowMove.None;
+                case Keys.End:
+                    return e.Modifiers == Keys.Control ? RowMove.LastRow : RowMove.None;
+                default:
+                    return RowMove.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row index that the move leads to, kept inside the list. The grid must have
+        /// at least one row.
+        /// </summary>
+        int GetTargetRow(RowMove move, int currentRow)
+        {
+            int lastRow = dgv_Main.Rows.Count - 1;
+            int targetRow = currentRow;
+
+            // A page is the number of fully visible rows, and at least one, so that the key still
+            // works when the grid is too low to show a whole row.
+            int pageSize = Math.Max(1, dgv_Main.DisplayedRowCount(false));
+
+            switch (move)
+            {
+                case RowMove.PreviousRow:
+                    targetRow = currentRow - 1;
+                    break;
+                case RowMove.NextRow:
+                    targetRow = currentRow + 1;
+                    break;
+                case RowMove.PreviousPage:
+                    targetRow = currentRow - pageSize;
+                    break;
+                case RowMove.NextPage:
+                    targetRow = currentRow + pageSize;
+                    break;
+                case RowMove.FirstRow:
+                    targetRow = 0;
+                    break;
+                case RowMove.LastRow:
+                    targetRow = lastRow;
+                    break;
+            }
+
+            return Math.Max(0, Math.Min(lastRow, targetRow));
         }
 
         private void dgv_Main_KeyDown(object sender, KeyEventArgs e)
